RemoveRoomObjectCommand can only remove one object: the one it is given, or the room's current one. A caller that wants several objects gone has to create and combine one command per object, and the backsplash is then rebuilt once for each of them. Let the command accept a collection of room objects and remove them all as one undoable step, with a single backsplash update, optionally taking connected water targets along. No object may be removed twice, null or repeated entries are ignored, and an empty collection removes nothing. Removing a single object must behave as it does today.

The command keeps a single `removedObject`, and `DoCommand` works on exactly one `roomObject`: that field, or `RoomObjects.Current` when the field is null. Everything after that, from the Impact check to the backsplash, is written for this one object. Nothing in the class can express that these five objects should go together.

Callers that need to remove several things therefore build one command per object. The light and plinth commands, for example, create a `RemoveRoomObjectCommand` for an object and put it into a cumulative command of their own. That works, but each of those commands reads the backsplash faces for its own object and calls `BacksplashCommand` with `InvokeWithUndo` for them. When two objects stand against the same wall face, the region is created once after the first removal, while the second object is still there, and again after the second. The intermediate result is wasted work.

The better place for the loop is inside the command, because only there can the steps be put in the right order across objects: read all faces first, remove everything, then create the backsplash once. A helper that wraps several single commands would not achieve this, since each inner command would still run its own backsplash. So I add a public constructor that takes an `IEnumerable<RoomObject>` and teach `DoCommand` to work on a list, where the existing single case is simply a list with one entry.

The collection is copied in the constructor, with nulls dropped and duplicates collapsed. The copy matters because a caller may well pass a lazy query over the room's own objects, and that would change while it is being walked. Dropping nulls matters because null has a meaning for the single case, where it selects the current object; a stray null in a list must not lead to the selected object being deleted. If the collection itself is null, the LINQ call throws at construction, which I prefer to silently removing the current object.

For the same reason an empty collection needs its own answer. If I treated "nothing in the list" as "nothing given", a caller whose filter matched no objects would lose whatever is selected. The choice of the current object therefore depends on both fields being null, not on the list being empty, and an empty list returns `Command.DoNothing`, the same value the method already returns when there is no room.

Connected water targets are the delicate part. The constructor that takes an object chains to `this()` and gives no way to ask for connected removal, so the new one accepts that choice as an optional argument, off by default. Once it is on, a list can contain both a shower armature and one of its targets, or two armatures that lead to the same target. Without care the target would be removed once as a companion and once more in its own turn, or once for each armature, and undoing would then probably bring it back twice.

To prevent that, a list removal carries a `HashSet<RoomObject>` that starts out with all listed objects. When targets are collected for an armature, a target goes along only if it can still be added to the set. A listed target is thus left to its own turn, where its IDM parent and its backsplash faces are handled too, and a shared target goes with the first armature only. For a single removal the set is null and the target loop behaves exactly as before. The set is created inside `DoCommand` rather than kept in a field, so running the same command again starts with a clean set.

The order inside the cumulative command needs thought as well. Today a single removal with every companion ends up as remove command, backsplash, water targets, IDM child, because everything after the child is placed with `Insert`, which probably puts an entry at the front. I keep that shape. In the loop the child and water commands are inserted as they are produced, the main commands are held in a list, and after the loop the backsplash goes in, followed by the main commands. Later objects therefore sit ahead of earlier ones, which is the reverse of the order in which they were handled.

This is also why the IDM child command uses `Insert` where it used `Add`. For one object the cumulative command is still empty at that moment, so both calls give the same content. For two children of one parent they differ: with `Add` the first child's command would stay ahead of the second's, and if the restore relies on positions in the parent, the children could come back in the wrong order. I infer this from how `Insert` is used here; it is worth confirming against `CumulativeCommand`.

Take one object A that has no IDM parent, no water targets and no backsplash faces. Today the cumulative command stays empty and `removeCommand` is returned on its own. Under the new lines `roomObjects` holds A, `removeCommands` ends with one entry, `Commands.Count` is 0, and that one entry is returned, so the caller gets the same thing. With a backsplash face F the result is again the remove command followed by the backsplash command inside one cumulative command.

Now take A and B, where A reports faces F and G and B reports G and H. Done today with two commands, the backsplash runs for F and G and then again for G and H. With the list, the union gives F, G and H, and a single `BacksplashCommand` runs after both removals. If neither object has a companion, the result is a cumulative command holding B's removal and then A's, because the shortcut applies only when exactly one remove command exists. I have assumed that `BacksplashCommand` copes with faces from different walls, as it already takes a list; that still has to be checked.

The Impact flag only has to be set once, so it becomes a question of whether any object in the list is an `Impact`. The face union starts from the first list that is not null and merges only when a second one appears, which means that a single object still hands over precisely the list that `GetBacksplashFaces` returned. The `layer`, `layers` and `applyToGroup` values reach `CreateRemoveRoomObjectCommand` as before; the list constructor leaves them at their defaults, so grouped objects are treated as they are when one is passed in alone.

On compatibility, the existing constructors keep their signatures, and a call with a `RoomObject` still binds to them. The calls that would become ambiguous are those with a bare `null` literal as the sole argument or, inside the assembly, followed by a `bool`, since it would fit both an object and a collection. The callers I know of pass real objects or nothing at all, so I accept that.

Tests should pin down that an empty list leaves a selected object alone, that nulls and repeats in the list have no effect, that a listed shower together with its listed target removes each once, and that undo restores every object, the IDM children and the backsplash in one go. One further case should cover two armatures sharing an unlisted target. For the single path, a check that an object without companions still yields the plain remove command guards against the rewrite leaking into existing behaviour.

@@ -5,6 +5,8 @@
  * backsplash command for the faces found before removal. If none of these is needed, the plain
  * remove command is returned on its own. The layer, layers and applyToGroup values are passed
  * unchanged to CreateRemoveRoomObjectCommand.
+ * When a list of objects is given instead, all of them are removed in one step, with a single
+ * backsplash command for the faces of all objects and without removing any object twice.
  */
 using DralaVan;
 using Priteza.Datamodel.Architect;
@@ -14,12 +16,18 @@
 using Priteza.Framework.Command;
 using Priteza.Framework.ModuleCommunications;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApertureCommands
 {
 	public class RemoveRoomObjectCommand : RoomCommandBase3
 	{
 		private readonly RoomObject removedObject;
+
+		/// <summary>
+		/// Null unless a list of objects was given. An empty list means that nothing is removed.
+		/// </summary>
+		private readonly List<RoomObject> removedObjects;
 
 		/// <summary>
 		/// -1 is what the constructors without a layer argument leave in place.
@@ -45,6 +53,16 @@
 			removedObject = @object;
 		}
 
+		/// <summary>
+		/// Removes all given objects in one step. Null and repeated entries are ignored.
+		/// </summary>
+		public RemoveRoomObjectCommand(IEnumerable<RoomObject> objects, bool removeConnectedObject = false)
+			: this(removeConnectedObject)
+		{
+			// The copy keeps the list stable when it was queried from the room being changed.
+			removedObjects = objects.Where(x => x != null).Distinct().ToList();
+		}
+
 		internal RemoveRoomObjectCommand(RoomObject @object, int layer, Dictionary<RoomObject, int> layers)
 			: this(@object)
 		{
@@ -64,52 +82,68 @@
 			{
 				return Command.DoNothing;
 			}
-			// With no object given, the room's current object is removed instead, and isCurrent
-			// tells the remove helper which case it is.
-			RoomObject roomObject = removedObject;
-			bool isCurrent = false;
-			if (roomObject == null)
+			// With neither an object nor a list given, the room's current object is removed
+			// instead, and isCurrent tells the remove helper which case it is.
+			bool isCurrent = removedObjects == null && removedObject == null;
+			List<RoomObject> roomObjects = removedObjects
+				?? new List<RoomObject> { removedObject ?? base.EffectiveRoom.RoomObjects.Current };
+			if (roomObjects.Count == 0)
 			{
-				roomObject = base.EffectiveRoom.RoomObjects.Current;
-				isCurrent = true;
+				return Command.DoNothing;
 			}
 			// Removing an Impact sets a flag on the layout manager asking for a full update.
-			if (roomObject is Impact)
+			if (roomObjects.Any(x => x is Impact))
 			{
 				Get.SaniSelector.LayoutManager.NeedFullUpdate = true;
 			}
-			// The backsplash faces are read before anything is removed, while the object still
-			// exists.
-			List<ConstructionFace> backsplashFaces = BacksplashCommand.GetBacksplashFaces(roomObject);
+			// The backsplash faces are read before anything is removed, while all objects still
+			// exist.
+			List<ConstructionFace> backsplashFaces = null;
+			foreach (RoomObject roomObject in roomObjects)
+			{
+				List<ConstructionFace> faces = BacksplashCommand.GetBacksplashFaces(roomObject);
+				if (faces != null)
+				{
+					backsplashFaces = backsplashFaces == null ? faces : backsplashFaces.Union(faces).ToList();
+				}
+			}
+			HashSet<RoomObject> handledObjects = removedObjects == null ? null : new HashSet<RoomObject>(removedObjects);
 			CumulativeCommand cumulativeCommand = new CumulativeCommand(base.Description);
-			Command removeChildCommand = CreateRemoveIdmChildCommand(roomObject);
-			if (removeChildCommand != null && removeChildCommand != Command.DoNothing)
+			// The main remove commands are built in the loop but join cumulativeCommand only after
+			// every companion command has been gathered.
+			List<Command> removeCommands = new List<Command>();
+			foreach (RoomObject roomObject in roomObjects)
 			{
-				cumulativeCommand.Add(removeChildCommand);
-			}
-			UndoCumulativeCommand undoCumulativeCommand = CreateRemoveWaterTargetsCommand(roomObject);
-			// The main remove command is built here but joins cumulativeCommand only after every
-			// companion command has been gathered.
-			Command removeCommand = this.CreateRemoveRoomObjectCommand(roomObject, isCurrent, layer, layers, true, applyToGroup);
-			if (undoCumulativeCommand != null && undoCumulativeCommand != Command.DoNothing)
-			{
-				cumulativeCommand.Insert(undoCumulativeCommand);
+				Command removeChildCommand = CreateRemoveIdmChildCommand(roomObject);
+				if (removeChildCommand != null && removeChildCommand != Command.DoNothing)
+				{
+					cumulativeCommand.Insert(removeChildCommand);
+				}
+				UndoCumulativeCommand undoCumulativeCommand = CreateRemoveWaterTargetsCommand(roomObject, handledObjects);
+				removeCommands.Add(this.CreateRemoveRoomObjectCommand(roomObject, isCurrent, layer, layers, true, applyToGroup));
+				if (undoCumulativeCommand != null && undoCumulativeCommand != Command.DoNothing)
+				{
+					cumulativeCommand.Insert(undoCumulativeCommand);
+				}
 			}
 			if (backsplashFaces != null && backsplashFaces.Count > 0)
 			{
 				cumulativeCommand.Insert(new BacksplashCommand(CommandsStrings.CREATE_REGION, backsplashFaces, (RoomObject)null).InvokeWithUndo());
 			}
-			// The count is above zero only if an IDM child, water-target or backsplash command was
+			// The count is zero only if no IDM child, water-target or backsplash command was
 			// added.
-			if (cumulativeCommand.Commands.Count > 0)
+			if (cumulativeCommand.Commands.Count == 0 && removeCommands.Count == 1)
+			{
+				return removeCommands[0];
+			}
+			foreach (Command removeCommand in removeCommands)
 			{
 				cumulativeCommand.Insert(removeCommand);
-				return cumulativeCommand;
 			}
-			return removeCommand;
+			return cumulativeCommand;
 		}
 
-		private UndoCumulativeCommand CreateRemoveWaterTargetsCommand(RoomObject roomObject)
+		private UndoCumulativeCommand CreateRemoveWaterTargetsCommand(RoomObject roomObject, HashSet<RoomObject> handledObjects)
 		{
 			// Returns null when the flag is off, the object belongs to a group, or it has no
 			// sanitary object.
@@ -125,6 +159,12 @@
 				// are added.
 				for (int i = waterTargets.Count - 1; i >= 0; i--)
 				{
+					// When a list is removed, a target that is listed itself or that went along with
+					// an earlier armature is skipped.
+					if (handledObjects != null && !handledObjects.Add(waterTargets[i]))
+					{
+						continue;
+					}
 					undoCumulativeCommand.Add(this.CreateRemoveRoomObjectCommand(waterTargets[i], false));
 				}
 			}
